Nudging the overlay with the movement keys can never take it to another monitor. Each step is pulled back inside the display the window already covers, so pressing towards a neighbouring screen leaves the window stuck at the edge. When the window already touches that edge and is nudged further towards a display that lies beyond it, it should continue onto that display.

Move handles two cases. When reset is set, it places the window at a saved or default position. Otherwise it shifts the window by dx and dy, converted from WPF units to pixels. Either way it then asks Screen.FromRectangle which display the target rectangle belongs to and clamps x and y into that display's WorkingArea. FromRectangle picks the display with the largest overlap. A small nudge from a flush edge leaves the target rectangle mostly on the current display, so the clamp puts the window exactly back where it was. Keyboard nudging is therefore confined to one display, and the only ways off it are dragging or the reset path, which uses the saved display or else centres on the display under the cursor.

I don't want to simply drop the clamp. It keeps the overlay from being pushed under a taskbar or off the desktop, and the zero-step Move that Overlay posts after layout changes relies on it. Instead I keep the clamp and change only which work area it clamps into. A small helper, Beyond, looks at the display the clamp would use. If the window is already flush with that work area's edge in the direction of travel, it probes one pixel past the display's full Bounds, at the middle of the window's other axis, and returns the work area of any display containing that point. I probe past Bounds rather than WorkingArea because a taskbar strip belongs to the current display's bounds and would otherwise hide the neighbour. Once area is the neighbour's work area, the existing Max/Min clamp does the placement on its own. Moving right, x is left of the neighbour, so it snaps to next.Left. Moving left, x is larger than next.Right - width, so it snaps to that. The other coordinate is kept wherever it still fits.

Take two 1920x1080 displays side by side, and a 400x200 window at Left 1520, Right 1920, Top 100, nudged with a 10-pixel dx. Today x becomes 1530, FromRectangle still chooses the left display, and the clamp returns x to 1520, so nothing moves. With the helper, Right 1920 is at least area.Right 1920, so the probe (1920, 200) lands in the right display. Its work area becomes the clamp target and x becomes max(1920, min(1530, 3440)) = 1920, with y staying 100. If the window were at Left 1000 instead, it is not flush, the probe is never made, and x is 1010 as before.

Some cases stay exactly as they are. The reset branch never calls the helper. Calls with dx and dy both zero produce no probe, so Overlay's re-clamping calls behave as today. A flush edge with no display beyond returns null and the old clamp applies. Requiring the window to be flush means the first press towards an edge still stops at the edge, and only the next press crosses. That keeps the edge as a stop instead of making the window overshoot. For a diagonal step the horizontal direction is checked first. If the neighbour does not span the window's midpoint on the other axis, there is no jump. Bounds.Right and Bottom are exclusive, so the probes at edge.Right and edge.Bottom, and at Left - 1 and Top - 1, lie just outside the current display.

A test should pin down four things with a two-display layout: a flush right-edge nudge lands at the neighbour's left edge, a non-flush nudge moves by the step, a nudge towards a missing neighbour stays clamped, and a zero move stays put.

@@ -45,6 +45,23 @@
         return new(screen.DeviceName, bounds.Left - screen.WorkingArea.Left, bounds.Top - screen.WorkingArea.Top);
     }
 
+    // A window already flush with an edge of its work area and nudged further across it
+    // continues onto the display that lies beyond that edge, if there is one.
+    static System.Drawing.Rectangle? Beyond(System.Windows.Forms.Screen screen, Bounds bounds, double dx, double dy)
+    {
+        var (area, edge) = (screen.WorkingArea, screen.Bounds);
+        int midX = (bounds.Left + bounds.Right) / 2, midY = (bounds.Top + bounds.Bottom) / 2;
+        System.Drawing.Point? probe =
+            dx > 0 && bounds.Right >= area.Right ? new System.Drawing.Point(edge.Right, midY)
+            : dx < 0 && bounds.Left <= area.Left ? new System.Drawing.Point(edge.Left - 1, midY)
+            : dy > 0 && bounds.Bottom >= area.Bottom ? new System.Drawing.Point(midX, edge.Bottom)
+            : dy < 0 && bounds.Top <= area.Top ? new System.Drawing.Point(midX, edge.Top - 1)
+            : null;
+        if (probe is not { } point) return null;
+        var next = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(other => other.Bounds.Contains(point));
+        return next?.WorkingArea;
+    }
+
     // dx and dy are in WPF units; window and screen geometry are in pixels.
     public static void Move(Window window, double dx, double dy, bool reset, Placement? saved = null)
     {
@@ -57,7 +74,9 @@
         var (x, y) = !reset ? (bounds.Left + (int)Math.Round(dx * scale.DpiScaleX), bounds.Top + (int)Math.Round(dy * scale.DpiScaleY))
             : home is not null ? (home.WorkingArea.Left + saved!.X, home.WorkingArea.Top + saved.Y)
             : (pointed.Left + (pointed.Width - width) / 2, pointed.Top + pointed.Height / 10);
-        var area = System.Windows.Forms.Screen.FromRectangle(new(x, y, width, height)).WorkingArea;
+        var target = System.Windows.Forms.Screen.FromRectangle(new(x, y, width, height));
+        var area = target.WorkingArea;
+        if (!reset && Beyond(target, bounds, dx, dy) is { } next) area = next;
         x = Math.Max(area.Left, Math.Min(x, area.Right - width));
         y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
         SetWindowPos(handle, IntPtr.Zero, x, y, 0, 0, KeepSize | KeepOrder | KeepActivation);
